The converter treats every physical line of the export as a complete record. When a quoted field, such as an account name, contains a line break, the record falls apart into two broken rows. Commas after the closing quote are then no longer taken as separators, so the amounts land in the wrong place.

Please support quoted fields that run over several lines. Such a record should become one row, with a space where the line break was. A line that merely contains a stray quote must convert as it does now and must not swallow the lines after it.

The conversion reads the export with File.ReadAllLines and then handles each element of regels on its own. Within a line it splits on double quotes, so even segments count as outside quotes and odd segments as inside. That works as long as a record and a physical line are the same thing. A quoted field is allowed to hold a line break, though, and ReadAllLines cuts right through it.

Take the two lines 1000,"Kas and klein",5.00, which together form one record of three columns. Today the first line comes out as 1000;Kas, which is only short. The second line starts with parity zero although it begins inside quotes, so klein counts as outside and ,5.00 counts as inside. Its comma is kept as text and the row becomes klein,5.00 in a single column. The account loses its amount, and a meaningless extra row appears.

The cause is the unit of work, not the splitting itself. If the loop received 1000,"Kas klein",5.00 as one string, the existing parity logic would give 1000;Kas klein;5.00 without any change. So I want a step between reading and splitting that turns physical lines into records, and I leave the body of the loop alone.

The alternative is to replace the split with a character-by-character parser over the full text. That would handle line breaks naturally, but it would also change what happens to lines with a stray quote, because such a parser stays in the quoted state until it finds another quote somewhere. The present behaviour confines that damage to one line, and I want to keep it that way. Joining lines first, under strict conditions, is smaller and safer.

The obvious condition for joining is an odd number of quotes, but that alone is too loose. A line such as 1300,5" buis,7.50 has one quote as an inch mark, and it is not the start of a field that runs on. So VeldBlijftOpen also demands that the last quote stands at the start of the line or directly after a comma, which is where an opening quote belongs. Here the character before it is a 5, so nothing is joined and the output stays 1300;5 buis,7.50, exactly what the present lines give.

The other end needs the same care. ZoekSluitregel looks ahead for the first line that has a quote, and it accepts that line only when the quote is followed by a comma or ends the line. An ordinary next record like 1400,"Bank",9.00 has its first quote followed by a letter, so the search stops there and reports nothing. The line that seemed open is then passed on as it is. Without this check, a line ending in a lone opening quote could pull a perfectly good account into itself.

Doubled quotes inside a field are a complication, because they stand for a literal quote and neither open nor close anything. Both checks therefore look at a copy of the line with each pair taken out. For an opening like 1000,"Kas ""oud"" the copy is 1000,"Kas oud, whose only quote follows a comma, so it is still recognised as open. Empty quoted fields disappear from the copy too, which is harmless for counting since they are balanced. The text that goes into the record is always the untouched line, so the loop treats doubled quotes as it does today.

A closing line may itself open the next long field, for example klein",5.00,"Toelichting. That line has an even number of quotes, so requiring an odd count on the closing side would wrongly reject it. Instead VoegVervolgregelsSamen appends the closing line and asks again whether the record is open. It goes on for as long as a closing line can be found. If the second field never closes, the join already made stands, and the rest is handled like any other unbalanced quote.

Lines without any quote between the opening and closing lines belong to the field, and blank ones count as well. All of them are joined with a single space per line break, so a blank line in the middle gives two spaces in the result. I prefer a space over keeping the break, because the temporary file then still holds one record per line and words on either side do not run together. Collapsing repeated spaces would alter the user's text for little gain.

There is some ambiguity I accept. If a line really does look open and a later line really does look closing, with only quote-free lines or lines with nothing but empty quoted fields in between, they are joined even if the export meant something else. Nothing in the text distinguishes that from a genuine long field. A quote with a space between it and the comma is not recognised as an opening either, so such a record stays split as it is now. Being cautious there seems right.

Two comments in the loop need mending. The remark on an unbalanced quote speaks of the rest of the line, but the unit is now a record and the remark only holds for what is left unbalanced after joining. The one at AppendLine should say that every record gets its line break. The class summary is also the natural place to mention that a field may span lines.

Tests should pin down the two-line example with its single output row, a field over three lines with a blank one in between, and a closing line that opens another field. They should also cover a long field containing a semicolon, which must come out quoted as one column. Just as important are the cases that must not join: the inch mark, and an opening quote followed by a normal quoted record. For those, the number of output rows should equal the number of input lines.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Converter for David trial-balance CSV files that use commas with quoted fields. It rewrites
-    /// them as semicolon files for Jet.
+    /// them as semicolon files for Jet. A quoted field may run over several lines; it ends up on
+    /// one line.
     /// </summary>
     public class Davidsaldibalans_csv : PreConverter
     {
@@ -15,6 +16,16 @@
         /// De kolomscheider
         /// </summary>
         private const string KOLOM_SCHEIDER = ";";
+
+        /// <summary>
+        /// De kolomscheider in het exportbestand
+        /// </summary>
+        private const char BRON_SCHEIDER = ',';
+
+        /// <summary>
+        /// Het teken dat om een tekstveld in het exportbestand staat
+        /// </summary>
+        private const char AANHALINGSTEKEN = '"';
 
         /// <summary>
         /// Connectiestring
@@ -147,7 +158,8 @@
             var regels = File.ReadAllLines(volledigpadTeConvBestand, Encoding.GetEncoding(1252));
             var sb = new StringBuilder();
 
-            foreach (var regel in regels)
+            // A quoted field can contain line breaks, so the lines are first joined into records.
+            foreach (var regel in VoegVervolgregelsSamen(regels))
             {
                 // Splitting on double quotes makes even indexes outside quotes and odd indexes
                 // inside quotes. Example: a,"x,y",b becomes a;x,y;b. Commas inside quotes are
@@ -164,18 +176,87 @@
                     else
                     {
                         // The quote characters are dropped, except around a value holding a ';', so
-                        // it stays one column. An unbalanced quote shifts the parity for the rest of
-                        // the line.
+                        // it stays one column. A quote that is still unbalanced after joining shifts
+                        // the parity for the rest of the record.
                         element = element + (elementen[k].Contains(KOLOM_SCHEIDER) ? "\"" + elementen[k] + "\"" : elementen[k]);
                     }
                 }
 
-                // AppendLine gives every line a line break, including the last one.
+                // AppendLine gives every record a line break, including the last one.
                 sb.AppendLine(element);
             }
 
             // Schrijf weg naar een nieuw bestand
             File.WriteAllText(volledigPadTijdelijkBestand, sb.ToString(), Encoding.GetEncoding(1252));
+        }
+
+
+        /// <summary>
+        /// Voegt regels samen die door een regeleinde binnen aanhalingstekens zijn gesplitst
+        /// </summary>
+        private static List<string> VoegVervolgregelsSamen(string[] regels)
+        {
+            var records = new List<string>();
+
+            for (int i = 0; i < regels.Length; i++)
+            {
+                var record = regels[i];
+
+                // The closing line can open another field, so the joined record is checked again.
+                while (VeldBlijftOpen(record))
+                {
+                    int sluitregel = ZoekSluitregel(regels, i + 1);
+
+                    if (sluitregel < 0)
+                    {
+                        break;
+                    }
+
+                    record = record + " " + string.Join(" ", regels, i + 1, sluitregel - i);
+                    i = sluitregel;
+                }
+
+                records.Add(record);
+            }
+
+            return records;
+        }
+
+
+        /// <summary>
+        /// Geeft aan of het laatste veld met een aanhalingsteken begint en niet wordt afgesloten
+        /// </summary>
+        private static bool VeldBlijftOpen(string regel)
+        {
+            // Doubled quotes are literal quotes or empty fields and do not open anything.
+            var kaal = regel.Replace("\"\"", string.Empty);
+            int positie = kaal.LastIndexOf(AANHALINGSTEKEN);
+            bool isOneven = kaal.Split(AANHALINGSTEKEN).Length % 2 == 0;
+
+            // A stray quote in the middle of a value, as in 5" buis, is not an opening quote.
+            return isOneven && (positie == 0 || kaal[positie - 1] == BRON_SCHEIDER);
+        }
+
+
+        /// <summary>
+        /// Zoekt de regel die het open veld afsluit; -1 als die er niet is
+        /// </summary>
+        private static int ZoekSluitregel(string[] regels, int vanaf)
+        {
+            for (int i = vanaf; i < regels.Length; i++)
+            {
+                var kaal = regels[i].Replace("\"\"", string.Empty);
+                int positie = kaal.IndexOf(AANHALINGSTEKEN);
+
+                if (positie >= 0)
+                {
+                    // The first quote has to end a field, otherwise this is a new record.
+                    bool sluitVeld = positie == kaal.Length - 1 || kaal[positie + 1] == BRON_SCHEIDER;
+                    return sluitVeld ? i : -1;
+                }
+            }
+
+            return -1;
         }
 
 
